The supplier/customer number-change report can be narrowed only by date and by number, although each row also shows a name. Let users filter by part of that displayed name through an optional item_name condition, combined with the existing filters. Reports without it must stay unchanged.

The report builds its WHERE text from two conditions: a LIKE on old_itemno and new_itemno when item_no is non-blank, and a date range that is always appended. Nothing looks at a name, so someone who remembers what a customer is called but not its number has to read through every row in the period. The supplier/customer controller constructs this service directly, so the new condition probably arrives through the same conditions dictionary; whether the page already has an input for it still has to be checked.

The important choice is what the name is compared with. Matching only t_bd_supcust_info.sup_name would miss log rows whose new number has no joined record, and matching only the log's item_name could hit a name the row does not display. I therefore filter on isnull of sup_name and then item_name, so a match is judged on the name the user sees. A separate condition is also better than widening item_no, because that would change the results of number searches people already run.

Take item_name as " Trading " with no item_no. Today the value is ignored and only the date clause is produced. With the change, the isnull comparison is added as well and @item_name is bound as "%Trading%". If item_no is "12" too, @item_no stays "%12%" and a row must satisfy both, since the clauses are joined by AND. A missing, empty or all-space item_name adds neither clause nor parameter, so the SQL is what it is now.

The clause and the parameter have to appear together, because SQL that refers to an unbound @item_name fails, so both methods use the same test. Percent signs and underscores act as wildcards, just as they do for item_no. A test should pin down that pairing for blank and non-blank values, the trimmed pattern, and a row without a joined record being found by its own logged name. The header comment describes the filters and needs to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Supplies SQL and parameters for a report of number-change log rows of type '2', where the new
  * number is matched to t_bd_supcust_info by supcust_no and that record's sup_name is returned in
- * the item_name column. GetSqlString always adds a date-range filter and adds a number filter only
- * for a non-blank item_no; GetParams then binds both date bounds and, under the identical test,
- * @item_no.
+ * the item_name column. GetSqlString always adds a date-range filter, and adds a number filter only
+ * for a non-blank item_no and a name filter only for a non-blank item_name; GetParams then binds
+ * both date bounds and, under the identical tests, @item_no and @item_name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
                 where.Append(" AND (t_bd_item_update_flow.old_itemno like @item_no or t_bd_item_update_flow.new_itemno like @item_no) ");
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>()?.Trim()))
+            {
+                // Same expression as the item_name column, so the filter acts on the name the row shows.
+                where.Append(" AND (isnull( t_bd_supcust_info.sup_name,t_bd_item_update_flow.item_name ) like @item_name) ");
             }
             where.Append(" AND (CONVERT(VARCHAR(10),t_bd_item_update_flow.oper_date,20) between @oper_date_start and @oper_date_end)   ");
 
@@ -117,6 +122,12 @@
                 paras.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>()?.Trim()))
+            {
+                // Bound only when GetSqlString adds the name filter; also a contains pattern.
+                paras.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
+            }
+
             return paras;
         }
     }
